The busy window only picks up progress when a step is added or removed. If a running step changes its status text or colour code while the number of steps stays the same, the window keeps showing the old status, so a finished or failed step can look as if it is still running. Status changes to listed steps should appear at the next poll, without moving the user's scroll position.

The timer tick compares `dgvShowStatus.Rows.Count` with the row count of `gdtApplicationBusyInfo`, and it copies data only when the two differ. The row count therefore stands in for "something changed", which holds for a new step but not for a step whose text or colour code is rewritten in its existing row. Whether every worker rewrites rows that way still has to be checked, but the table allows it and the window would silently miss it.

Take a table of three rows that the grid already holds, where the row at index 1 goes from status "Running" with code Y to "Done" with code G. Under the present lines the comparison is 3 against 3, so nothing is copied and the cell stays "Running" in orange until some later row forces a rebuild. With the new lines the same tick goes through the three rows, rewrites the two cells that differ and turns the status green. If a fourth row arrives instead, the counts are 3 and 4, and both versions clear the grid, copy all four rows and scroll to index 3.

The simplest alternative is to drop the count check and rebuild on every tick. That would clear the grid at each poll, set `FirstDisplayedScrollingRowIndex` to the last row each time and pull the user away from an earlier step they are reading. I prefer to keep the rebuild for differing counts and update the rows in place when the counts match, with no scrolling in that branch. Both branches need the same cell copy and colouring, so that belongs in one helper, which assigns a cell only when its text differs and so avoids pointless updates of unchanged cells.

Two details need care. A status cell can carry its own `SelectionForeColor` after a click, and if only `ForeColor` followed the new code, a selected cell would keep the old colour. The helper therefore updates the selection colour too, but only where one is already set, so cells without one keep the grid's selection colour. The other detail is that the table is probably filled from another thread, and comparing rows on every tick reads it more often than today. The in-place loop checks both row counts on each pass, so a table that has grown or shrunk by then ends the loop instead of pushing the index past either end. That narrows the window for a clash but does not replace locking, which the present copy loop lacks as well.

The check that ends the dialog still comes first, so callers that create the window with or without a reason and wait for it to disappear are unaffected. A test should change the text and code of an existing row without altering the row count, let a tick pass, and assert the new text, the new `ForeColor` and an unchanged first displayed row. A second case should set a selection colour beforehand and assert that it follows the new code.

@@ -94,23 +94,27 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            // The grid is rebuilt only when its row count differs from the table's; Clear sets
-            // Rows.Count to 0, so the loop then copies every table row starting at index 0.
+            // The grid is rebuilt only when its row count differs from the table's, otherwise its
+            // rows are updated in place. Clear sets Rows.Count to 0, so the rebuild copies every
+            // table row starting at index 0.
             if (dgvShowStatus.Rows.Count != DTApplicationThread.gdtApplicationBusyInfo.Rows.Count)
             {
                 dgvShowStatus.Rows.Clear();
                 for (int q = dgvShowStatus.Rows.Count; q<DTApplicationThread.gdtApplicationBusyInfo.Rows.Count; q++ )
                 {
                     dgvShowStatus.Rows.Add();
-                    for (int c = 0; c < DTApplicationThread.gdtApplicationBusyInfo.Columns.Count; c++)
-                    {
-                        // Table columns map to grid columns by position, so the table's third
-                        // column supplies the colour code read below.
-                        dgvShowStatus[c, q].Value = DTApplicationThread.gdtApplicationBusyInfo.Rows[q][c].ToString();
-                    }
-                    dgvShowStatus.Rows[q].Cells["showActionStatus"].Style.ForeColor = cellContentClr(dgvShowStatus.Rows[q].Cells["showActionColor"].Value.ToString());
+                    copyBusyInfoRow(q);
                     // Scrolls so the newest row stays in view.
                     dgvShowStatus.FirstDisplayedScrollingRowIndex = q;
+                }
+            }
+            else
+            {
+                // A step going from Y to G turns from orange to green here; the scroll position
+                // is left alone. Both counts are checked because the table may change meanwhile.
+                for (int q = 0; q < dgvShowStatus.Rows.Count && q < DTApplicationThread.gdtApplicationBusyInfo.Rows.Count; q++)
+                {
+                    copyBusyInfoRow(q);
                 }
             }
         }
@@ -135,6 +139,29 @@
             return clrValue;
         }
         /// <summary>
+        /// Copies one table row into the grid row at the same index, writing only cells whose text
+        /// differs. The selection colour follows the code only where a click has already set it.
+        /// </summary>
+        private void copyBusyInfoRow(int q)
+        {
+            for (int c = 0; c < DTApplicationThread.gdtApplicationBusyInfo.Columns.Count; c++)
+            {
+                // Table columns map to grid columns by position, so the table's third
+                // column supplies the colour code read below.
+                string strValue = DTApplicationThread.gdtApplicationBusyInfo.Rows[q][c].ToString();
+                if (!strValue.Equals(dgvShowStatus[c, q].Value))
+                {
+                    dgvShowStatus[c, q].Value = strValue;
+                }
+            }
+            DataGridViewCellStyle styStatus = dgvShowStatus.Rows[q].Cells["showActionStatus"].Style;
+            styStatus.ForeColor = cellContentClr(dgvShowStatus.Rows[q].Cells["showActionColor"].Value.ToString());
+            if (!styStatus.SelectionForeColor.IsEmpty)
+            {
+                styStatus.SelectionForeColor = styStatus.ForeColor;
+            }
+        }
+        /// <summary>
         /// Only a theme other than DEFAULT swaps in the PribeNia background and header colours;
         /// otherwise the Designer values stay.
         /// </summary>
